A message dialog's kind is fixed the moment it is built. The owner cannot turn an open question into an error, or show an information message after a step finishes, without building a new dialog. The icon and the visible buttons never refresh, because nothing announces them as changed.

The owner should be able to change the kind of a dialog that is already open. It should also be able to replace its whole content, either plain text or a hosted control. The icon and the button set must follow at once, and nothing from the previous message may stay behind.

The view model keeps its kind in a single field, `dlgType`, which only the four-argument constructor assigns. Three read-only properties are derived from it: `Icon`, `OKButtonVisibility` and `YesNoButtonVisibility`. None of them has a setter and none is ever named in `OnPropertyChanged`. Once a view has read them, they stay as they were for the dialog's lifetime. The field's own comment says so on purpose: the kind never changes, so nothing is notified.

That design rules out a natural use in a setup program. A dialog often has to move from one state to another while it is on screen. A Question asking whether to continue becomes an Error when the following step fails, or an Information message once it finishes. Today the owner can only construct a fresh `DlgVM` and swap it in. The main window does exactly that when it assigns `ctx = new DlgVM(...)`. The content properties `Title`, `Title2`, `Text` and `TextView` already raise change notifications, so half of the update is possible. The half that decides how the dialog looks and what the user may answer is not.

I want to expose the kind as a settable property, `DlgType`. Its setter writes the same field and then announces `DlgType` together with the three derived properties. The derived getters keep their switch and their conditions untouched. They still compute their result from `dlgType` on every read, so a fresh notification is enough for a bound view to pick up the new icon path and the new visibilities. I put the three names into one small helper. That keeps the dependent set in one place, so a future property derived from the kind has one obvious spot to be listed.

I considered storing icon and visibilities in their own backing fields and setting them in the setter. That duplicates state that is already fully determined by `dlgType`, and it risks the two drifting apart. Keeping them computed and only raising notifications is the smaller and safer shape. I also considered leaving the field read-only and asking owners to keep replacing the object. That is exactly the awkwardness to remove, because each replacement also throws away the command objects and whatever close callback the owner assigned on the base class.

The setter returns early when the new kind equals the current one. Assigning the same kind then raises nothing, which avoids needless re-evaluation of the bindings. There is one edge case. A kind outside the four handled cases can still be assigned, just as it can be passed to the constructor today. The `Icon` getter will then still throw `NotImplementedException` when the view re-reads it after the notification, rather than only at first binding. I keep that behaviour and extend the comment at the throw so it mentions a kind changed later.

Changing the kind alone is rarely enough; the text has to change with it. I add `Reset` overloads that mirror the three constructors, with the same parameter lists. The text form with a subtitle sets `DlgType`, `Title`, `Title2` and `Text`. The two-argument text form passes an empty subtitle, as its constructor twin does. The control form sets the kind and title, blanks `Title2` and `Text` to empty strings as the chained constructor does, and then hosts the control.

One difference between construction and resetting matters here. A freshly built text dialog simply never had a `TextView`. A reset dialog may still hold the control of an earlier message. The text overloads therefore set `TextView` to null explicitly, so no earlier control remains alongside the new text. The control overload already overwrites both strings, so nothing stale survives in that direction either.

The commands need no change. `InitCmds` still runs once from the four-argument constructor. `OKCmd`, `YesCmd` and `NoCmd` are created there and keep producing `DlgReturnEnum.OK`, `Yes` and `No` through `OnClose`, whatever the current kind is. After a switch from Question to Error, the visible OK button is wired to a command that exists already. `Reset` deliberately does not recreate the commands, so anything already bound to them stays valid.

Here is an example. A dialog built with `DlgTypeEnum.Question` reports `Icon` as "/Setup;component/pics/Dialog/Question.png", `OKButtonVisibility` as Collapsed and `YesNoButtonVisibility` as Visible. Today nothing can alter those three values for that object. Under the new code, assigning `DlgType = DlgTypeEnum.Error` raises notifications for `DlgType`, `Icon`, `OKButtonVisibility` and `YesNoButtonVisibility`. Reading them afterwards yields "/Setup;component/pics/Dialog/Error.png", Visible and Collapsed. Exactly one button set stays visible, as the visibility comment promises.

A second example covers a dialog built with a hosted control for Information. It holds a non-null `TextView`, with `Title2` and `Text` empty. Calling `Reset(DlgTypeEnum.Warning, "Disk", "Low space")` leaves it as a Warning with title "Disk", an empty subtitle and text "Low space", and `TextView` becomes null. Without the explicit clearing, the old control would still be hosted next to the new message.

Callers that only construct dialogs see no difference. The constructors, their chaining and the values they leave in every property are the same as before. The new members are purely additive, so both existing constructor calls in the main window compile and behave as they do today. The comment on the `dlgType` field becomes false under the change. I rewrite it to say that the kind may change, and that the derived properties are re-announced when it does.

A test should pin down several things. Setting `DlgType` to a different kind raises exactly the four property names. Setting it to the current kind raises none. `Icon` and both visibilities report the values of the new kind afterwards. Each text `Reset` nulls a previously set `TextView`, and the control `Reset` empties `Title2` and `Text`. The same command instances remain in `OKCmd`, `YesCmd` and `NoCmd` after any reset.

@@ -15,8 +15,8 @@
     public class DlgVM : DlgVMBase
     {
         /// <summary>
-        /// Kept only in this field with no setter, so Icon and both visibility properties stay
-        /// fixed after construction and never raise change notifications.
+        /// Set at construction and changed later only through DlgType (or Reset), which also
+        /// announces Icon and both visibility properties, since all three are derived from it.
         /// </summary>
         DlgTypeEnum dlgType;
         string title;
@@ -63,9 +63,38 @@
                         return @"/Setup;component/pics/Dialog/Question.png";
                 }
                 // Reached for any dlgType outside the four cases above, so a new dialog kind needs
-                // an icon entry here or binding Icon will throw.
+                // an icon entry here or binding Icon will throw, also when the kind is changed later.
                 throw new NotImplementedException("DlgVM.Icon");
             }
+        }
+
+        /// <summary>
+        /// Kind of the dialog. Changing it while the dialog is shown swaps the icon and the visible
+        /// button set, so the dependent properties are announced along with it.
+        /// </summary>
+        public DlgTypeEnum DlgType
+        {
+            get { return dlgType; }
+            set
+            {
+                if (dlgType == value)
+                {
+                    return;
+                }
+                dlgType = value;
+                OnPropertyChanged(nameof(DlgType));
+                OnKindDependentPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property computed from dlgType.
+        /// </summary>
+        void OnKindDependentPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(OKButtonVisibility));
+            OnPropertyChanged(nameof(YesNoButtonVisibility));
         }
 
         public string Title { get { return title; } set { title = value; OnPropertyChanged(nameof(Title)); } }
@@ -78,7 +107,7 @@
             {
                 // Information, Warning and Error get the OK button while Question hides it and
                 // shows Yes/No instead, so exactly one button set is visible for each of the four
-                // kinds.
+                // kinds. Both visibilities are re-announced whenever DlgType changes.
                 if (dlgType == DlgTypeEnum.Information || dlgType == DlgTypeEnum.Warning || dlgType == DlgTypeEnum.Error)
                 {
                     return Visibility.Visible;
@@ -101,6 +130,41 @@
         public RelayCommand OKCmd { get; private set; }
         public RelayCommand YesCmd { get; private set; }
         public RelayCommand NoCmd { get; private set; }
+
+        /// <summary>
+        /// Replaces the kind and the whole content of an open dialog with a text message. A hosted
+        /// control from an earlier message is dropped so it does not linger beside the new text.
+        /// The commands are kept, so existing bindings to them stay valid.
+        /// </summary>
+        public void Reset(DlgTypeEnum dlgType, string title, string title2, string text)
+        {
+            DlgType = dlgType;
+            Title = title;
+            Title2 = title2;
+            Text = text;
+            TextView = null;
+        }
+
+        /// <summary>
+        /// Delegates with an empty subtitle, like the matching constructor.
+        /// </summary>
+        public void Reset(DlgTypeEnum dlgType, string title, string text)
+        {
+            Reset(dlgType, title, "", text);
+        }
+
+        /// <summary>
+        /// Replaces the kind and content with a hosted control; Title2 and Text become empty, as
+        /// they are when the dialog is constructed with a control.
+        /// </summary>
+        public void Reset(DlgTypeEnum dlgType, string title, UserControl textView)
+        {
+            DlgType = dlgType;
+            Title = title;
+            Title2 = "";
+            Text = "";
+            TextView = textView;
+        }
 
         /// <summary>
         /// Called only from the four-argument constructor; the other constructors get their
